Two microcontrollers on the same board cannot talk over a UART. A byte sent on a transmit pin reaches the terminal and the serial parts on that net, but never another microcontroller's receive pin, nor the sender's own receive pin through a loopback jumper. Make sent bytes arrive at every microcontroller UART already begun with its receive pin on that net. Mismatched baud rates should garble the data as on a real line, since that is a classic wiring-bench mistake. A receiver that never reads must not grow without limit. The terminal, serial parts and typed input keep working as now.

UartWrite does two things with a byte today: it records it in _sent for the engine, and it calls OnByteReceived on whatever UartPeers returns. UartPeers only selects devices that are both IUARTDevice and IUartWired with NodeRx on the transmit node. McuDevice is probably neither, because its UARTs are described by pad pairs in UartPins and not by one fixed receive node. So a wire from one microcontroller's TX to another's RX carries nothing, and nothing tells the user why.

Several microcontrollers on one board is a case the program already expects. The engine exposes its Mcus as a list, and the serial module picks McuDevice instances out of the device collection to see whether one has a pin on its transmit node. The gap is therefore in the sending side here, and everything needed to close it, namely the pads, the nodes and the receive queues, already belongs to this class.

One option is to make McuDevice implement IUARTDevice and IUartWired so that UartPeers finds it by itself. I reject that. A part with several UARTs has several receive nodes, which a single NodeRx cannot express, and UartBegin sets BaudRate on every peer, so one microcontroller starting its port would silently retune the other. That would also hide the very mismatch I want to show. A separate path between microcontrollers keeps the serial-part contract untouched.

The new path works from the net. The sender resolves the node of its transmit pad, then offers the byte, the node and its baud rate to every McuDevice among Owner's devices. Each of them goes through its own begun UARTs and accepts the byte wherever the receive pad sits on that node. I pull the transmit-node lookup into one small helper, because UartPeers and the new path need the same answer and should not drift apart.

I deliberately do not exclude the sender from that loop. A jumper from TX to RX on one board is the usual first test of a serial port, and electrically it is the same situation as a second part listening. The consequence is that a UART whose two pins share a net now hears itself, where today it hears nothing from its own transmissions. That is what the wiring says, so I treat it as wanted behaviour.

A UART that has not been begun does not listen. UartPins has no entry for it, so the byte is lost, just as it is when real firmware has not yet enabled its receiver. Because the pads are looked up for every byte, a port begun later, or begun again on other pins, takes effect from the next byte with no registration step to keep in order.

Baud rates need storing, since UartBegin currently passes the rate only to the serial parts and then forgets it. I add a dictionary next to UartPins and leave the tuple in UartPins with its two members, because other parts of this partial class may well deconstruct it. If either rate is zero or negative there is no meaningful sampling to do, so the byte passes unchanged.

For the mismatch itself I prefer sampling the frame to inventing an arbitrary corruption. The sent frame is a low start bit, eight data bits lowest first and a high stop bit. The receiver looks at the line one and a half of its own bit times after the start edge, and then once per bit. After the middle of its stop bit it waits for the next falling edge. That yields repeatable results, and a tolerance comes out of the arithmetic without being chosen: the eighth data sample stays in the right bit as long as the sender's rate over the receiver's lies between roughly 0.941 and 1.059.

Take the byte 0x41, sent at 9600 to another microcontroller on the net. Under the present lines it goes into _sent and to any serial part, and the other microcontroller's queue stays empty. Under the new lines, a receiver also at 9600 gets exactly 0x41. With the receiver at 115200, its whole frame fits inside one sender bit, so it reads 0x00 from the start bit, then starts afresh at the two falling edges inside the data, and ends up with three 0x00 bytes.

The other direction looks different. With the sender at 19200 and the receiver at 9600, each receiver bit spans two sender bits. The samples for 0x41 fall at sender bits 3, 5, 7 and 9, and after that on the idle line. The first two are low and all the rest are high, so the receiver gets a single 0xFC. The model takes each sent byte as standing alone, with an idle line behind it, so it does not blend a slow receiver's frame with the following byte. That is a simplification I accept, because pacing bytes in time would need a clock that this path does not have.

Threading needs care because one device now reads another's state. UartReceive already locks _bus around the queue, which suggests that firmware and engine run on different threads, and two firmwares probably do as well. So UartBegin has to write the pins and the rate under that lock, and the receiving side reads them under the same lock. The sender takes no lock of its own while delivering, and receivers are locked one after another, so two parts writing to each other cannot deadlock.

The queue also needs a bound on this path. A person typing cannot fill memory, but a chatty microcontroller wired to one that never reads would do so steadily. I drop link bytes once 4096 are waiting unread on a UART. I pick a generous figure over a typical hardware buffer size because a sender may push a long message in one burst before the receiver gets its turn. UartReceive itself gains no limit and still enqueues the byte as given, so typed text and serial parts are unaffected.

Two comments stop being accurate enough. The class summary says the waveform is not kept and speaks only of peripheral models, so it has to mention the link and its garbling. The one on UartWrite must list the new destinations. I also note on UartReceive that its bytes are taken as they are, so that nobody expects the sampling there. One thing remains to be checked elsewhere: whether a reset microcontroller should forget its begun ports, since until then it goes on listening.

Tests should pin down a few things: 0x41 arriving intact between two parts at equal rates, and at rates about three percent apart; the three 0x00 bytes and the single 0xFC from the cases above; a loopback jumper returning the byte to its sender; nothing arriving before UartBegin or on a UART whose receive pin is on another net; and a backlog that stops at 4096 with the oldest bytes kept. A serial part on the same net should still get its byte exactly once, and _sent should still hold one entry per write.

@@ -9,8 +9,10 @@
 /// <summary>
 /// The microcontroller's serial port, I2C master, SPI master and UARTs. Each bus call goes straight
 /// to the peripheral models wired to the bus pins' nets, as whole bytes: the byte-level protocol
-/// (addresses, ACKs, selects) is kept, the waveform is not. What the firmware prints and sends is
-/// held until the engine hands it on after the frame.
+/// (addresses, ACKs, selects) is kept, the waveform is not. A UART also reaches the microcontrollers
+/// whose receive pins are on its TX net; between those, mismatched baud rates garble the bytes as on
+/// a real line. What the firmware prints, and a copy of what it sends, is held until the engine hands
+/// it on after the frame.
 /// </summary>
 public sealed partial class McuDevice
 {
@@ -22,6 +24,8 @@
         public readonly List<byte> TxBuffer = new();
         public readonly Queue<byte> RxBuffer = new();
         public readonly Dictionary<int, (int Rx, int Tx)> UartPins = new();
+        /// <summary>The rate each begun UART runs at, for links to other microcontrollers.</summary>
+        public readonly Dictionary<int, int> UartBauds = new();
         public readonly Dictionary<int, Queue<byte>> Received = new();
     }
 
@@ -53,21 +57,35 @@
         string n = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (rx < 0) rx = index == 0 ? PadNamed("RX", "RXD", "RX0", "RXD0") : PadNamed("RX" + n, "RXD" + n);
         if (tx < 0) tx = index == 0 ? PadNamed("TX", "TXD", "TX0", "TXD0") : PadNamed("TX" + n, "TXD" + n);
-        _bus.UartPins[index] = (rx, tx);
+        // locked: the other microcontrollers look these up when they send
+        lock (_bus)
+        {
+            _bus.UartPins[index] = (rx, tx);
+            _bus.UartBauds[index] = (int)baud;
+        }
         foreach (var d in UartPeers(index)) d.BaudRate = (int)baud;
     }
 
-    /// <summary>A byte the firmware sends: to the terminal through the engine, and to the serial parts on the TX net.</summary>
+    /// <summary>
+    /// A byte the firmware sends: to the terminal through the engine, to the serial parts on the TX net,
+    /// and to the microcontroller UARTs listening there, this part's own included (a loopback jumper).
+    /// </summary>
     public void UartWrite(int index, byte data)
     {
         lock (_lines) _sent.Add((index, data));
         foreach (var d in UartPeers(index)) d.OnByteReceived(data);
-    }
+        SendToMcus(index, data);
+    }
+
+    /// <summary>The node of a UART's transmit pin; 0 if the UART is not begun or the pin is on no net.</summary>
+    private int UartTxNode(int index) =>
+        _bus.UartPins.TryGetValue(index, out var pins) && Pad(pins.Tx) is { Node: > 0 } tx ? tx.Node : 0;
 
     private IEnumerable<IUARTDevice> UartPeers(int index)
     {
-        if (Owner is null || !_bus.UartPins.TryGetValue(index, out var pins) || Pad(pins.Tx) is not { Node: > 0 } tx) return [];
-        return Owner.Devices.OfType<IUARTDevice>().Where(d => d is IUartWired w && w.NodeRx == tx.Node);
+        int node = UartTxNode(index);
+        if (Owner is null || node <= 0) return [];
+        return Owner.Devices.OfType<IUARTDevice>().Where(d => d is IUartWired w && w.NodeRx == node);
     }
 
     private Queue<byte> Received(int index)
@@ -76,7 +94,10 @@
         return q;
     }
 
-    /// <summary>A byte arriving on a UART's receive line (typed into the serial monitor or terminal, or sent by a serial part).</summary>
+    /// <summary>
+    /// A byte arriving on a UART's receive line (typed into the serial monitor or terminal, or sent by a serial part),
+    /// taken as it is: only bytes between microcontrollers are sampled at the receiver's baud rate.
+    /// </summary>
     public void UartReceive(int uart, byte b)
     {
         lock (_bus) Received(uart).Enqueue(b);
@@ -118,6 +139,67 @@
             _lines.Clear();
             _sent.Clear();
             return result;
+        }
+    }
+
+    // ---- UART links between microcontrollers -------------------------------------------------
+
+    /// <summary>Unread bytes at which a UART loses what further microcontrollers send it.</summary>
+    private const int LinkBacklog = 4096;
+
+    private void SendToMcus(int index, byte data)
+    {
+        int node = UartTxNode(index);
+        if (Owner is null || node <= 0) return;
+        int baud = _bus.UartBauds.GetValueOrDefault(index);
+        foreach (var mcu in Owner.Devices.OfType<McuDevice>()) mcu.HearLine(node, data, baud);
+    }
+
+    /// <summary>A byte on a net, for each begun UART of this part whose receive pin is there.</summary>
+    private void HearLine(int node, byte data, int sentBaud)
+    {
+        // the sender holds no lock of its own here, so two parts sending to each other cannot deadlock
+        lock (_bus)
+            foreach (var (uart, pins) in _bus.UartPins)
+            {
+                if (Pad(pins.Rx)?.Node != node) continue;
+                var queue = Received(uart);
+                foreach (byte b in FramesRead(data, sentBaud, _bus.UartBauds.GetValueOrDefault(uart)))
+                    if (queue.Count < LinkBacklog) queue.Enqueue(b);
+            }
+    }
+
+    /// <summary>
+    /// What a receiver makes of one sent byte. Within about 5 % of the sender's rate it reads the byte
+    /// itself; further off it samples the wrong bits, and a much faster one takes later falling edges
+    /// for new start bits. Times are in bits of the sender, and the line idles after the stop bit.
+    /// </summary>
+    private static List<byte> FramesRead(byte data, int sentBaud, int readBaud)
+    {
+        if (sentBaud == readBaud || sentBaud <= 0 || readBaud <= 0) return [data];
+
+        // start bit low, eight data bits lowest first, stop bit high
+        int frame = 0x200 | (data << 1);
+        bool High(double time) => time >= 9 || ((frame >> (int)time) & 1) != 0;
+
+        double bit = (double)sentBaud / readBaud;
+        var read = new List<byte>();
+        double start = 0;
+        while (start >= 0)
+        {
+            int value = 0;
+            for (int i = 0; i < 8; i++)
+                if (High(start + (i + 1.5) * bit)) value |= 1 << i;
+            read.Add((byte)value);
+            start = NextStart(start + 9.5 * bit);
+        }
+        return read;
+
+        int NextStart(double after)
+        {
+            for (int n = 2; n <= 8; n++)
+                if (n > after && High(n - 1) && !High(n)) return n;
+            return -1;
         }
     }
 
